The listing edit tests check that a saved listing reopens with its position, texts and published date, but never check that the job type, job category and area code chosen at save time come back selected in the form. Only the Swedish test reads the dropdowns, through an inline pattern that throws a parse error instead of failing an assertion when nothing is selected. I want one reusable way to read the selected dropdown values on the edit page. The tests should also check those selections after the first save, after saving again, and after renaming a Swedish listing.

The edit-page helpers today read only text inputs. `Field` finds an input named "ctr61$" plus a name and returns its value, or "" when there is none. Dropdowns have no helper. The one place that reads them, in the Swedish test, builds a regex inline. It matches the select's name, the rest of its opening tag, optional whitespace, and then an option marked `selected="selected"` with a numeric value. It feeds that capture straight into `int.Parse`. If a dropdown is missing, or its first option is not the selected one, the capture is "" and `int.Parse` throws a FormatException. The test still fails, but with a parse error instead of a clear comparison of expected and actual ids.

The bigger gap is coverage. `SavedListingReopensAndItsEditChangesItWithTheFirstActivationSettingThePublishedDate` checks position, short info, content, published date and expiration date. It never checks that the job type, category and area code came back. A form that dropped those selections on reload, or showed the first option by default, would pass. The test calls `_data.CreateListing` without `jobTypeId`, `jobCategoryId` or `areaCodeId`, so the listing is probably saved with the fixture's `_data.JobTypeId`, `_data.JobCategoryId` and `_data.AreaCodeId`. The same test posts those three ids back for the foreign listing, which supports that reading.

I am adding a `Selected(page, name)` helper beside `Field`. It keeps the existing inline pattern exactly, including the rule that the selected option must come right after the select's opening tag. Switching to "any selected option inside the select" would be easy, but it would quietly loosen what the Swedish test checks today, and I do not want that. Like `Field`, which returns "" for a missing input, the helper returns a neutral value, 0, when nothing matches. It uses `int.TryParse`, so a missing selection shows up as an assertion mismatch and not an exception. Real ids from the services are probably positive, so 0 cannot be mistaken for a real selection. A second helper, `Selections(page)`, returns the three values in the fixed order job type, category, area code. Every check here wants all three together, and the Swedish test already compares them in that order.

In the first test I check the three selections at two points. The first is right after the inactive listing reopens, next to the published-date check. The second is after the save with the same id that renames it and activates it. The second save also passes no type, category or area ids, so both checks expect `_data.JobTypeId`, `_data.JobCategoryId` and `_data.AreaCodeId`. This shows that an in-place update does not reset the dropdown state.

In the Swedish test the inline expression becomes `Selections(page)` compared with `new[] { type, category, area }`. For a page holding `name="ctr61$ddlAreaCode" id="x">` followed by a newline and `<option selected="selected" value="7">`, the old code and the new helper both give 7 for the area code. For a page where that select's first option is not selected, the old code throws a FormatException from `int.Parse("")`. The new code gives 0, and the assertion reports the expected area id against 0.

The Swedish test also renames the listing with the same id and checks that its position link changes and that it stays out of en-US. It does not reopen the edit page after the rename. I am adding a reopen through the same `editUrl`, which already carries `&Id=` plus the listing id and `LanguageCode=sv-SE`. There I check that the position field shows the new name and that the Swedish job type, category and area code are still selected. That second save passes all three Swedish ids, so any other values on reload would mean the in-place update mixed languages.

The foreign-listing postback and the Excel export test stay as they are. The export test checks licence behaviour, and I leave it alone. Nothing else calls these private helpers, and every existing assertion is kept. The Swedish comparison stays equally strict and only fails in a clearer way.

The new checks pin down three things: a first save with the default ids reopens with them selected, a second in-place save keeps them, and a renamed non-English listing keeps its own language's type, category and area code.

@@ -43,6 +43,25 @@
             return Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Reads the value of the option marked selected right after the opening tag of the select
+        /// named "ctr61$" plus the given name. A missing select or selection gives 0.
+        /// </summary>
+        private static int Selected(string page, string name)
+        {
+            var match = Regex.Match(page, "name=\"ctr61\\$" + Regex.Escape(name) + "\"[^>]*>\\s*<option selected=\"selected\" value=\"(\\d+)\"");
+            int value;
+            return int.TryParse(match.Groups[1].Value, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads the selected job type, job category and area code, in that order.
+        /// </summary>
+        private static int[] Selections(string page)
+        {
+            return new[] { "ddlJobType", "ddlJobCategory", "ddlAreaCode" }.Select(name => Selected(page, name)).ToArray();
+        }
+
         [Fact]
         public void SavedListingReopensAndItsEditChangesItWithTheFirstActivationSettingThePublishedDate()
         {
@@ -54,6 +73,8 @@
             Assert.Contains("Short info of " + position + "</textarea>", page);
             Assert.Contains("Weld <b>hulls</b></textarea>", page);
             Assert.Equal("", Field(page, "txtPublished"));
+            // The saved job type, category and area code come back selected.
+            Assert.Equal(new[] { _data.JobTypeId, _data.JobCategoryId, _data.AreaCodeId }, Selections(page));
 
             var renamed = Site.Unique("Rigger");
             // Saving with the same id updates the listing in place and returns that id. This save,
@@ -66,6 +87,8 @@
             Assert.Contains("Rig masts</textarea>", page);
             Assert.Equal(DateTime.Today.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("en-US")), Field(page, "txtPublished"));
             Assert.Equal("", Field(page, "txtExpirationDate"));
+            // Saving again in place keeps the same selections.
+            Assert.Equal(new[] { _data.JobTypeId, _data.JobCategoryId, _data.AreaCodeId }, Selections(page));
 
             // A listing of another portal is not saved over from this portal's edit screen. (Portal 1 has no
             // settings: the copy is made, then its answer fails.)
@@ -131,14 +154,17 @@
             Assert.Contains("&Id=" + swedish + "&mid=61&LanguageCode=sv-SE", editUrl);
             var page = HttpUtility.HtmlDecode(Site.Get(editUrl));
             Assert.Equal(swedishPosition, Field(page, "txtListingPosition"));
-            Assert.Equal(new[] { type, category, area }, new[] { "ddlJobType", "ddlJobCategory", "ddlAreaCode" }
-                .Select(name => int.Parse(Regex.Match(page, "name=\"ctr61\\$" + name + "\"[^>]*>\\s*<option selected=\"selected\" value=\"(\\d+)\"").Groups[1].Value)));
+            Assert.Equal(new[] { type, category, area }, Selections(page));
 
             var renamed = Site.Unique("Smed");
             // Renaming with the same id keeps a single listing and does not add it to en-US.
             Assert.Equal(swedish, _data.CreateListing(renamed, "x", areaCodeId: area, jobTypeId: type, jobCategoryId: category, id: swedish, language: "sv-SE"));
             Assert.Contains("'>" + renamed + "</a>", (string)SiteData.ListingsToEdit("sv-SE").Single(l => (int)l["Id"] == swedish)["PositionLink"]);
             Assert.DoesNotContain(swedish, SiteData.ListingsToEdit("en-US").Select(l => (int)l["Id"]));
+            // The renamed listing still opens with its Swedish job type, category and area code.
+            page = HttpUtility.HtmlDecode(Site.Get(editUrl));
+            Assert.Equal(renamed, Field(page, "txtListingPosition"));
+            Assert.Equal(new[] { type, category, area }, Selections(page));
 
             // An inactive listing stays in the list after its area code is deleted.
             var gone = SiteData.Save("AreaCodeService", new { areaCodeId = 0, areaCodeValue = Site.Unique("Bergen"), languageKey = "en-US", languageCode = "en-US", currentPortalId = 0 });
